The width of the band around SD's 34-bar mean is fixed at 1.3185 deviations, so anyone wanting rarer or more frequent signals has to alter the formula. Make the width a user setting listed after the existing ones, with results unchanged by default.

UpperZone and LowerZone are both SD's 34-bar mean plus or minus 1.3185 times its 34-bar deviation, with the number written as a literal in each expression. The smoothing lengths and RSN are already registered through AddParam with matching public double fields. The band width, which decides how deep SD must dip before a cross above LowerZone counts, has no such setting.

I add a sixth parameter, ZDEV, and use it in both zones so the band stays symmetric. Exposing the 34-bar window as well is tempting, but that is a different question, and it would mean passing a double as the STD period, which I would have to check first. The multiplier already takes part as a double, so replacing the literal with a double field keeps the same arithmetic. Registering it after Sig leaves the existing parameters in their order, which matters if anything supplies values by position.

With a mean of 50 and a deviation of 10, LowerZone is 36.815 today, so SD rising from 35 to 38 crosses it. At the default of 1.3185 the new expression gives the same 36.815 and the same cross. With ZDEV at 2 the level becomes 30, and that same move is no cross because SD is already above it. At the minimum of 0 both zones collapse onto the mean, so the signal becomes a cross above the 34-bar mean, which is still meaningful. I cap the range at 10, far wider than is likely to be useful.

The header comment and the worked example both take 1.3185 as fixed, so they need to describe it as the default. A test should pin that the default output matches today's, and that 0 puts LowerZone on the mean. The other parameters here have whole-number defaults, so I still have to check that the base class parses a fractional default correctly; it probably does, since the fields are doubles.

@@ -1,8 +1,8 @@
 /*
  * Flags bars where a slowed stochastic of RSI crosses above a band below its own 34-bar mean. K is
  * the RSI over RSN bars of the open/close midpoint, rescaled to 0-100 against its PER1-bar range,
- * then averaged over PER2 and PER3 bars into SD. LowerZone is SD's 34-bar mean minus 1.3185
- * deviations. Only the series marking SD crossing above LowerZone is packaged.
+ * then averaged over PER2 and PER3 bars into SD. LowerZone is SD's 34-bar mean minus ZDEV
+ * deviations (1.3185 by default). Only the series marking SD crossing above LowerZone is packaged.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -19,6 +19,7 @@
 		public double PER3;
 		public double RSN;
 		public double SIG;
+		public double ZDEV;
 		
 		// Constructor - Setup Properties
 		
@@ -29,6 +30,9 @@
 			base.AddParam("Per3", "3", "0", "100", "", FormulaParamType.Standard);
 			base.AddParam("RSN", "14", "0", "100", "", FormulaParamType.Standard);
 			base.AddParam("Sig", "3", "0", "100", "", FormulaParamType.Standard);
+			// Half-width of the band around SD's mean, in deviations. Kept last so the order of the
+			// other parameters does not change.
+			base.AddParam("ZDEV", "1.3185", "0", "10", "", FormulaParamType.Standard);
 			
 		}
 		
@@ -84,13 +88,14 @@
 			twentyLine.Name = "twentyLine";
 			twentyLine.SetAttrs("ColorGreen");
 			
-			UpperZone = MA(SD,34) + 1.3185 * STD(SD,34);
+			UpperZone = MA(SD,34) + ZDEV * STD(SD,34);
 			UpperZone.Name = "UpperZone";
 			UpperZone.SetAttrs("Width2,ColorViolet");
 			
-			// Example: a mean of 50 and deviation of 10 put the level at 36.815; it moves each bar
-			// with SD's mean and spread.
-			LowerZone = MA(SD,34) - 1.3185 * STD(SD,34);
+			// Example: a mean of 50 and deviation of 10 put the level at 36.815 with the default
+			// ZDEV, or at 30 with ZDEV = 2; it moves each bar with SD's mean and spread. ZDEV = 0
+			// puts the level on the mean itself.
+			LowerZone = MA(SD,34) - ZDEV * STD(SD,34);
 			LowerZone.Name = "LowerZone";
 			LowerZone.SetAttrs("Width2,ColorViolet");
 
